In a follow-the-cursor presentation, objects do not enter when they were authored to. Everything due at or after the pointer's arrival appears in one go as the pointer lands, even an object set to enter seconds later. Anything due before the arrival is on screen from the first frame. The video therefore gives content away ahead of the narration.

Each object should stay off the slide until its own entrance time and then appear, to within about a frame. Total running time must not change, and memory must not grow with the number of entrances. An entrance past the slide's end is simply never reached.

The present code knows only two versions of the slide. One is the background, with just the pointer and its ring hidden. The other is atRest, which also hides the objects collected in due. The loop picks between them with a single comparison: a sample earlier than track.Arrival minus 1e-6 gets atRest, and anything else gets the background. So there is exactly one moment in the whole slide at which content can change, and that moment belongs to the pointer, not to the objects.

That is the cause of both symptoms. The due filter reads each object's Timeline.Start, but only to decide whether the object belongs to the held-back group; the time itself is then thrown away. An object starting well after the arrival is treated the same as one starting on it. An object starting after 0.001 but more than 0.001 before the arrival fails the filter altogether, so it is part of atRest and is visible from the first frame.

Take a ten second slide at 30 frames per second with the arrival at 2, and objects due at 1, 2 and 5. Today the first is visible from 0 and the other two both appear at 2, so the last one is three seconds early. What I want is four successive looks of the slide: nothing entered, then one more object from 1, from 2 and from 5.

I model this as an ordered list of stages, each holding the time it begins and the objects still hidden in it. The first stage begins at negative infinity, so any sample finds a stage, and it hides everything that has an entrance to wait for. Each distinct entrance time adds a stage with fewer hidden objects, and the last one hides only the pointer and the ring, which is precisely today's background.

The small allowances in the old filter have a purpose and I keep them. A start of 0.001 or less still counts as being there from the beginning, and a start within 0.001 before the arrival is still moved to the arrival, so such an object never shows before the pointer lands. The 1e-6 tolerance in the frame comparison also stays, now applied to each stage's beginning instead of to the arrival alone. For a slide whose entrances all fall on the arrival, the choice of image comes out as it does now.

Choosing the right stage per frame is not enough on its own. A still is sampled once, at its start, and shown for its whole duration. Suppose a still runs from 2.5 for 7.5 seconds in the slide above: the entrance at 5 falls inside it, and a lookup at 2.5 would leave the object hidden until the end. The piece has to be divided at 5, giving 2.5 seconds without the object and 5 seconds with it. Under the present lines the same piece is one image with the object already showing.

I could try to have track.Pieces cut at entrances, since it already decides how the time is split. That method belongs to the track, though, and probably has other concerns such as the limit of 900. Cutting what it returns keeps the change with the code that knows what is hidden. The cost is that the frame count can exceed what Pieces hands back, but by no more than one frame per distinct entrance time, because every cut uses up at least one stage.

Cuts at arbitrary times could leave slivers shorter than one video frame, which an encoder may round away or stretch. So I allow a cut only when both sides last at least a frame. An entrance too close to the start of a part is moved to one frame after that start, and one too close to the end waits for the next piece. The delay is always in the late direction, under two frames, and nothing shows ahead of its time.

With 25 frames per second a frame is 0.04 seconds. For a still starting at 3 and lasting 2, with entrances at 3.01 and 3.02, the parts are 0.04 seconds from 3 and 1.96 seconds from 3.04, and both objects appear in the second part. The second entrance must not cause another cut, since it is already covered at 3.04; that is why each stage is compared with the beginning of the current part and not with the beginning of the piece. An entrance at 4.98 makes no cut, and the piece starting at 5 shows it.

The same rule serves the moving pieces. One that lasts a single frame can never be divided, so it takes the stage in force at its sample and the next piece picks up the change. If the limit of 900 ever makes moving pieces longer than two frames, they can be cut too, and the second part samples the pointer just after the cut, which only makes the motion slightly finer.

Durations need care because they must still add up. I work with the time left in the piece and subtract what each part takes, so the parts sum to the original apart from floating-point rounding. A piece that needs no cut passes its duration through untouched, instead of going through start plus duration minus start and picking up noise.

Memory decides when the stages are drawn. Rendering all of them up front would be easy, but the class remarks warn against holding images through the whole render, and a slide with many entrances would do just that. Drawing a stage when a frame first needs it and keeping only that one means at most two slide images are alive, during the handover, which is what the present code holds whenever due is not empty. Stages that no frame lands in are never drawn.

Drawing lazily has a consequence for the note about the slide being mutated by RenderWithout. Until now that happened only before the loop; now it can happen between any two frames. The slide must therefore be left alone until the whole method returns, and the comment has to say so. The first stage is still drawn before the loop, so the pointer scale has an image to be computed from, and every stage is requested through the same call with the same options, so the size should not vary.

Tests should pin the three-entrance slide: the frame boundaries at 1, 2 and 5, which objects are visible on either side, and a total equal to the sum of the pieces. They should also cover two entrances inside one frame, an entrance in the last frame of a piece, and a slide without entrances, whose frames and durations should match today's. One case deserves its own check because it is a deliberate difference: an object due at or after the slide's end, or in its very last frame, no longer appears, where today it shows from the arrival onwards.

@@ -12,11 +12,12 @@
 /// <remarks>
 /// The tool's rendering engine (<see cref="SlideImageExporter"/>) draws whatever is on the
 /// slide into a bitmap. A follow-cursor presentation is therefore produced the same way: the
-/// slide is drawn with the pointer and its ring hidden, so the slide itself carries all the
-/// constant objects; that image is the still, and the time it spans is cut at exactly the
-/// moments the animation needs. For each piece the pointer (and the click ring while it is in
-/// flight) is drawn over the still, and the result is encoded. There is no per-still cache:
-/// a cache held through the whole render can exhaust memory on a long presentation.
+/// slide is drawn with the pointer and its ring hidden, along with every object that has not
+/// made its entrance yet; that image is the still, and the time it spans is cut at the moments
+/// the animation needs and at each entrance. For each piece the pointer (and the click ring
+/// while it is in flight) is drawn over the still, and the result is encoded. Only the still
+/// being shown is kept, and the next one is drawn when its entrance comes due: a cache held
+/// through the whole render can exhaust memory on a long presentation.
 /// </remarks>
 public static class CursorFrames
 {
@@ -25,12 +26,29 @@
 
     private static readonly Pen s_ringPen = Freeze(new Pen(Freeze(new SolidColorBrush(Color.FromRgb(0xf9, 0x73, 0x16))), 3));
 
-    /// <summary>Renders every bitmap one slide's cursor presentation is made of.</summary>
+    /// <summary>Times no further apart than this, in seconds, are the same moment.</summary>
+    private const double SameMoment = 1e-6;
+
+    /// <summary>
+    /// An entrance this close, in seconds, to the slide's start or to the pointer's arrival
+    /// belongs to it.
+    /// </summary>
+    private const double EntranceSlack = 0.001;
+
+    /// <summary>One look of the slide between two entrances.</summary>
+    /// <param name="From">The second the look begins at.</param>
+    /// <param name="Hidden">The objects that are not drawn while it lasts.</param>
+    private sealed record Stage(double From, IReadOnlyList<SlideObject> Hidden);
+
+    /// <summary>
+    /// Renders every bitmap one slide's cursor presentation is made of. Each object is absent
+    /// until its authored entrance and appears then, to within two frames and never early.
+    /// </summary>
     /// <param name="track">The slide's authored animation (<see cref="VideoCursorTrack"/>).</param>
     /// <param name="project">The project the slide belongs to.</param>
     /// <param name="assetPath">Resolves an asset's media file.</param>
     /// <param name="options">The course video's options (output size and frame rate).</param>
-    /// <param name="slideSeconds">The slide's on-screen duration.</param>
+    /// <param name="slideSeconds">The slide's on-screen duration; an entrance past it is never reached.</param>
     /// <param name="folder">The working folder the still frames are written to.</param>
     /// <param name="prefix">Filename prefix, unique across slides and presentations.</param>
     /// <param name="frames">The list each frame is appended to, with the seconds it is shown for.</param>
@@ -42,7 +60,8 @@
         CancellationToken ct)
     {
         // The slide's objects are mutated temporarily by RenderWithout, so the slide must not be
-        // rendered elsewhere at the same time.
+        // rendered elsewhere until this method returns: it is drawn again whenever an entrance
+        // comes due.
         var slide = track.Slide;
 
         // The pointer's own drawing — and its ring, which exists only while the pointer is
@@ -54,46 +73,116 @@
         if (track.Ring is not null)
             hide.Add(track.Ring);
 
-        // Objects whose entrance starts at or after the pointer's arrival are held back
-        // until the pointer has arrived, so each entrance is seen.
-        var due = slide.BaseLayer.AllObjects()
-            .Where(o => !hide.Contains(o)
-                     && o.Timeline.Start > 0.001
-                     && o.Timeline.Start >= track.Arrival - 0.001)
-            .ToList();
-
-        // The slide with the pointer and its ring hidden.
-        var background = RenderWithout(slide, project, assetPath, options, hide);
-        // The slide with the held-back entrances hidden as well, when there are any;
-        // otherwise it is the same image.
-        var atRest = due.Count == 0
-            ? background
-            : RenderWithout(slide, project, assetPath, options, hide.Concat(due).ToList());
+        // Objects are held back until their own entrance, so each entrance is seen.
+        var stages = Stages(track, hide);
+        var stage = 0;
+        // The slide as it looks before any entrance. The loop replaces it as entrances come due,
+        // so no more than two of these images are ever alive together.
+        var background = RenderWithout(slide, project, assetPath, options, stages[stage].Hidden);
 
         // The pointer moves over the background at authored-point scale.
         var baseScale = (double)background.PixelWidth / project.SlideWidth;
         var drawing = PointerDrawing(track.Pointer);
         var frame = 0;
         // The cap of 900 passed to Pieces limits how the slide's time is split at the given fps.
-        // Each piece becomes one PNG, shown for its duration.
+        // Each piece is cut again at the entrances inside it, which adds at most one part per
+        // entrance time. Each part becomes one PNG, shown for its duration.
         foreach (var (start, duration, isStill) in track.Pieces(slideSeconds, options.Fps, 900))
         {
-            ct.ThrowIfCancellationRequested();
-
-            // Before the pointer has arrived the held-back entrances are not shown yet.
-            var sample = isStill ? start : start + 1e-6;
-            // A still is sampled at its start, while a moving piece is sampled just after its
-            // start. Any frame sampled before the arrival (within 1e-6) uses atRest, so held-back
-            // entrances stay hidden until the pointer lands.
-            var bitmap = Compose(sample < track.Arrival - 1e-6 ? atRest : background, track, drawing, baseScale, sample);
-            // ++frame numbers the files from 0001 upward, so the D4 names sort in playback order
-            // up to 9999 frames per prefix.
-            var path = Path.Combine(folder, $"{prefix}-{++frame:D4}.png");
-            File.WriteAllBytes(path, SlideImageExporter.Encode(bitmap, ImageFormat.Png));
-            frames.Add((path, duration));
+            foreach (var (from, seconds) in CutAtEntrances(start, duration, stages, 1.0 / options.Fps))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // A still is sampled at its start, while a moving piece is sampled just after its
+                // start.
+                var sample = isStill ? from : from + 1e-6;
+                // The last stage that has begun by then is the one to show. Stages that no frame
+                // falls in are skipped without being drawn.
+                var current = stages.FindLastIndex(s => sample >= s.From - SameMoment);
+                if (current != stage)
+                {
+                    background = RenderWithout(slide, project, assetPath, options, stages[current].Hidden);
+                    stage = current;
+                }
+
+                var bitmap = Compose(background, track, drawing, baseScale, sample);
+                // ++frame numbers the files from 0001 upward, so the D4 names sort in playback
+                // order up to 9999 frames per prefix.
+                var path = Path.Combine(folder, $"{prefix}-{++frame:D4}.png");
+                File.WriteAllBytes(path, SlideImageExporter.Encode(bitmap, ImageFormat.Png));
+                frames.Add((path, seconds));
+            }
         }
 
         return (background.PixelWidth, background.PixelHeight);
+    }
+
+    /// <summary>
+    /// The looks the slide goes through, in playback order: first without any object that has an
+    /// entrance, then one more look for each moment at which objects enter.
+    /// </summary>
+    /// <param name="track">The slide's authored animation.</param>
+    /// <param name="always">The objects hidden in every look.</param>
+    private static List<Stage> Stages(VideoCursorTrack track, IReadOnlyList<SlideObject> always)
+    {
+        var waiting = track.Slide.BaseLayer.AllObjects()
+            .Where(o => !always.Contains(o) && o.Timeline.Start > EntranceSlack)
+            .OrderBy(o => EntranceAt(o, track))
+            .ToList();
+
+        // The first look has no beginning, so every sample falls in some look.
+        var stages = new List<Stage> { new(double.NegativeInfinity, always.Concat(waiting).ToList()) };
+        var entered = 0;
+        while (entered < waiting.Count)
+        {
+            // Objects that enter at the same moment share one look.
+            var from = EntranceAt(waiting[entered], track);
+            while (entered < waiting.Count && EntranceAt(waiting[entered], track) <= from + SameMoment)
+                entered++;
+
+            stages.Add(new Stage(from, always.Concat(waiting.Skip(entered)).ToList()));
+        }
+
+        return stages;
+    }
+
+    /// <summary>
+    /// The second an object enters at: its authored start, moved to the pointer's arrival when
+    /// it is only just ahead of it, so that it never shows before the pointer lands.
+    /// </summary>
+    private static double EntranceAt(SlideObject o, VideoCursorTrack track) =>
+        o.Timeline.Start >= track.Arrival - EntranceSlack
+            ? Math.Max(o.Timeline.Start, track.Arrival)
+            : o.Timeline.Start;
+
+    /// <summary>Cuts one piece of the slide's time at the entrances that fall inside it.</summary>
+    /// <remarks>
+    /// No cut leaves a part shorter than a frame. An entrance too close to the start of a part is
+    /// put off until that part has lasted a frame, and one too close to the end of the piece is
+    /// left to the next piece.
+    /// </remarks>
+    private static IEnumerable<(double From, double Seconds)> CutAtEntrances(double start, double duration,
+        List<Stage> stages, double frameSeconds)
+    {
+        var from = start;
+        // Counting down the time left keeps the duration of an uncut piece exactly as it was.
+        var left = duration;
+        foreach (var stage in stages)
+        {
+            // This look has already begun when the current part starts.
+            if (stage.From <= from + SameMoment)
+                continue;
+
+            var shown = Math.Max(stage.From - from, frameSeconds);
+            if (shown > left - frameSeconds + SameMoment)
+                break;
+
+            yield return (from, shown);
+            from += shown;
+            left -= shown;
+        }
+
+        yield return (from, left);
     }
 
     /// <summary>The slide drawn with <paramref name="hidden"/> invisible.</summary>
